Event rows can refer to up to four components, each with a type code and an id. Today a row list can only be converted as a whole. A caller who wants the history of one component must convert everything and then search four pairs of properties.

Callers should be able to ask for just the events that involve a given component, identified by the type code as the service sends it and by its id, whichever of the four positions it holds. Type codes must match exactly. Row order and the existing full conversion stay as they are.

The list conversion is a single expression: it takes `dto?.Items`, applies `ToModel` to each row, and falls back to an empty sequence when the source or its items are null. There is no way to say which rows are wanted, so every caller gets every event. That is right for a full event list, but awkward for someone who only cares about one component.

The awkwardness comes from how a row carries its components. There are four parameter positions, and each has a type field and an id field: `P1OBJ` with `P1ID`, and so on up to `P4OBJ` with `P4ID`. The component of interest may sit in any of them. A caller has to compare four pairs, and has to compare type and id within the same pair. Checking that some type matches and some id matches is an easy mistake, and it gives false hits when one position supplies the type and another supplies the id.

The converted model does not make that search pleasant either. Positions 1 and 2 go through `ComponentTypeExtensions.From`, positions 3 and 4 through `TryFrom`, and only 3 and 4 keep the raw text in a description property. So a caller comparing raw codes has them for two positions and not for the other two. The rows themselves hold all four in the same form, which makes this mapping class the natural home for the selection: it already knows the keys.

I therefore select on the row and convert afterwards. A new public method, `ToModelForComponent`, takes the source, a type code and an id, filters the items, and passes the survivors to the same row conversion. Filtering first also means that rows of no interest are never converted, so `From` is not called for them. I don't know here how `From` treats a code it does not recognise, and that still has to be checked, but this order at least avoids depending on it for discarded rows.

The alternative is to filter the finished models with a comparison on `Parameter1Component` and its siblings. That would probably bring two slightly different kinds of value into one comparison, because two positions use `From` and two use `TryFrom`, and it would hide any code that `TryFrom` cannot translate. Comparing the raw text treats all four positions alike. The price is that the caller supplies the code as the service sends it, so the parameter documentation has to say so.

The eight keys are now needed twice, once to fill the model and once to test a row. If the two copies drifted apart, the selection would look at one field while the model showed another, and nothing would complain. I move these keys into private constants and use them in both places. The texts stay exactly the same, so the fields that are read for the four parameters do not change. Keys with only one use, such as `P1TXT`, can stay as literals, since the selection has no interest in them.

Take three rows with made-up codes. Row A has `P1OBJ` "DOOR" and `P1ID` "12". Row B has `P1OBJ` "DOOR" and `P1ID` "7", plus `P2OBJ` "CARD" and `P2ID` "12". Row C has `P4OBJ` "DOOR" and `P4ID` "12". The present list conversion yields three models, one per row, and offers nothing narrower. Asking the new method for "DOOR" and 12 yields A and C in that order. B is left out because no single position holds both values: its first position has the right type with id 7, and its second has id 12 with the wrong type.

A few edge cases follow from the comparison. The code test is plain string equality, so "door" does not match "DOOR"; I prefer that to guessing that the service is careless about case. An id that is missing or not a number probably comes out of `ToNullableInt32` as null, and null is never equal to the requested number, so that position does not match. A position with no type code never matches, even if its id fits. As a result, a null or empty requested code gives an empty sequence rather than a collection of untyped positions. A row that names the component in two positions still appears only once, since the four checks are joined by a logical or.

Null handling mirrors the existing method: a null source or null items gives an empty sequence, with no exception. The result is evaluated lazily, as the current `Select` is, so a caller who enumerates twice converts twice. I keep that consistent rather than making one of the two methods behave differently.

I give the method its own name instead of adding another `ToModel` overload. The existing name is passed to `Select` as a method group and already has two forms, and a name that states the selection reads better at the call site. The profile's constructor needs no change, because an AutoMapper map has no obvious place for the two extra arguments. `MappingTests` already uses `EventMapProfile` as a type argument in its inline data, and that keeps working since the class name and its construction are untouched. The header comment describes the list conversion, so it should mention the selection as well.

Tests should pin down a match in each of the four positions separately, since a swapped key constant would otherwise go unnoticed. They should also include the row B case, where type and id match in different positions, and a row that matches twice but is returned once. Beyond that, I want one case for order, one for a code differing only in case, one for an empty requested code, and one for a null source. A check that the full conversion still fills the component and id properties of all four parameters would guard the move to shared keys.

@@ -3,6 +3,8 @@
  * read as keyed string fields through GetItemValue. Each value is then converted with nullable
  * number, date or enum helpers and assigned to one model property. The list overload applies the
  * row overload to every item and returns an empty sequence when the source or its items are null.
+ * A component selection converts only the rows that name a given component in one of the four
+ * parameter positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,20 @@
     /// </summary>
     public class EventMapProfile : AutoMapper.Profile
     {
+        #region Constants
+
+        // Shared by the row conversion and the component selection, so that both read the same fields.
+        private const string Parameter1ComponentKey = "P1OBJ";
+        private const string Parameter1IdKey = "P1ID";
+        private const string Parameter2ComponentKey = "P2OBJ";
+        private const string Parameter2IdKey = "P2ID";
+        private const string Parameter3ComponentKey = "P3OBJ";
+        private const string Parameter3IdKey = "P3ID";
+        private const string Parameter4ComponentKey = "P4OBJ";
+        private const string Parameter4IdKey = "P4ID";
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -45,6 +61,44 @@
         public static IEnumerable<EventInfoModel> ToModel(ArrayOfSmartLinkDataRowDto dto)
         {
             return dto?.Items?.Select(ToModel) ?? Enumerable.Empty<EventInfoModel>();
+        }
+
+        /// <summary>
+        /// Converts only the rows that involve the given component, in their original order.
+        /// </summary>
+        /// <param name="dto">
+        /// Source object
+        /// </param>
+        /// <param name="componentCode">
+        /// Component type code as the service sends it; the comparison is exact.
+        /// </param>
+        /// <param name="componentId">
+        /// Component id
+        /// </param>
+        /// <returns>
+        /// Resulting models; empty when no row involves the component.
+        /// </returns>
+        public static IEnumerable<EventInfoModel> ToModelForComponent(ArrayOfSmartLinkDataRowDto dto, string componentCode, int componentId)
+        {
+            return dto?.Items?.Where(row => InvolvesComponent(row, componentCode, componentId)).Select(ToModel)
+                ?? Enumerable.Empty<EventInfoModel>();
+        }
+
+        private static bool InvolvesComponent(SmartLinkDataRowDto fields, string componentCode, int componentId)
+        {
+            return IsComponent(fields, Parameter1ComponentKey, Parameter1IdKey, componentCode, componentId)
+                || IsComponent(fields, Parameter2ComponentKey, Parameter2IdKey, componentCode, componentId)
+                || IsComponent(fields, Parameter3ComponentKey, Parameter3IdKey, componentCode, componentId)
+                || IsComponent(fields, Parameter4ComponentKey, Parameter4IdKey, componentCode, componentId);
+        }
+
+        private static bool IsComponent(SmartLinkDataRowDto fields, string componentKey, string idKey, string componentCode, int componentId)
+        {
+            // Type and id must match in the same position. A position without a type never matches.
+            var code = fields.GetItemValue(componentKey);
+            return !string.IsNullOrEmpty(code)
+                && code == componentCode
+                && fields.GetItemValue(idKey).ToNullableInt32() == componentId;
         }
 
         /// <summary>
@@ -82,24 +136,24 @@
 
             model.Parameter1Text = fields.GetItemValue("P1TXT");
             // Parameters 1 and 2 use From, while parameters 3 and 4 use TryFrom.
-            model.Parameter1Component = ComponentTypeExtensions.From(fields.GetItemValue("P1OBJ"));
-            model.Parameter1Id = fields.GetItemValue("P1ID").ToNullableInt32();
+            model.Parameter1Component = ComponentTypeExtensions.From(fields.GetItemValue(Parameter1ComponentKey));
+            model.Parameter1Id = fields.GetItemValue(Parameter1IdKey).ToNullableInt32();
 
             model.Parameter2Text = fields.GetItemValue("P2TXT");
-            model.Parameter2Component = ComponentTypeExtensions.From(fields.GetItemValue("P2OBJ"));
-            model.Parameter2Id = fields.GetItemValue("P2ID").ToNullableInt32();
+            model.Parameter2Component = ComponentTypeExtensions.From(fields.GetItemValue(Parameter2ComponentKey));
+            model.Parameter2Id = fields.GetItemValue(Parameter2IdKey).ToNullableInt32();
 
             model.Parameter3Text = fields.GetItemValue("P3TXT");
-            model.Parameter3Component = ComponentTypeExtensions.TryFrom(fields.GetItemValue("P3OBJ"));
+            model.Parameter3Component = ComponentTypeExtensions.TryFrom(fields.GetItemValue(Parameter3ComponentKey));
             // The raw P3OBJ text is kept alongside the TryFrom result, so the original value stays
             // available whatever TryFrom returns. Parameter 4 does the same with P4OBJ.
-            model.Parameter3ComponentDescription = fields.GetItemValue("P3OBJ");
-            model.Parameter3Id = fields.GetItemValue("P3ID").ToNullableInt32();
+            model.Parameter3ComponentDescription = fields.GetItemValue(Parameter3ComponentKey);
+            model.Parameter3Id = fields.GetItemValue(Parameter3IdKey).ToNullableInt32();
 
             model.Parameter4Text = fields.GetItemValue("P4TXT");
-            model.Parameter4Component = ComponentTypeExtensions.TryFrom(fields.GetItemValue("P4OBJ"));
-            model.Parameter4ComponentDescription = fields.GetItemValue("P4OBJ");
-            model.Parameter4Id = fields.GetItemValue("P4ID").ToNullableInt32();
+            model.Parameter4Component = ComponentTypeExtensions.TryFrom(fields.GetItemValue(Parameter4ComponentKey));
+            model.Parameter4ComponentDescription = fields.GetItemValue(Parameter4ComponentKey);
+            model.Parameter4Id = fields.GetItemValue(Parameter4IdKey).ToNullableInt32();
 
             return model;
         }
